Tracking calls return immediately and do their work in the background, but shutting analytics down pays no attention to work that is still under way. An exception or event recorded just before closing can therefore reach a service that is already closed, or never reach it at all, and those last hits are often the ones that explain why the application is ending. Closing should give hits that were already handed over a fair chance to finish first. It must not hang on a stuck hit, fail because a hit failed, or slow the tracking calls themselves.

The weakness sits between two pieces of code that know nothing about each other. TrackException, TrackView, TrackEvent, ForceTrackEvent and the two anonymous calls each start a Task.Run and drop the task it returns. Close turns the timer off, runs one last flush through EventCheckTimer_Elapsed and then closes both libraries. Nothing in Close can tell that a hit is still waiting for a pool thread, because no one has kept the task.

Take a caller that runs TrackException("disk full", true) and then awaits Close. Under the present lines the first call only queues a lambda. If the pool takes 200 ms to get through it, Close has already run its flush and started closing the main service well before that. The hit then lands on a service that is closing or closed, and what happens to it there is up to the library. The flush cannot help either, since it runs before the service has even been told about the exception.

With the change, the task from that same call goes into a set of pending hits. Close finds one entry, waits the 200 ms, gets 0 unfinished hits back, and only then flushes and closes. The caller of TrackException sees no difference, because it still returns as soon as the work is queued. What moves is the end of Close, by as long as the hits need.

The wait needs a ceiling. Close probably runs on the way out of the application, where an endless wait is worse than a lost event. I settle on 3000 ms, held in a constant beside the timer interval. If a hit takes 10 seconds, Close carries on after about 3 seconds with a count of 1, writes an Info line saying it is closing with 1 unfinished hit(s), and then flushes and closes as it does now. Today the same input closes at once and says nothing.

TrackEvent needs more than having its task kept. Its lambda returns the result of ConfigureAwait(false), so Task.Run wraps an awaitable struct rather than a task and does not unwrap it. The outer task ends when the service's TrackEvent returns control, not when its asynchronous work is done. Keeping that task would make Close believe the event is finished too early. Making the lambda async and awaiting the call inside it ties the outer task to the tracking itself.

The other calls do not have that problem. Their lambdas hand back whatever the service method returns, so Task.Run unwraps a task if there is one and otherwise ends when the method does. I therefore keep those Task.Run expressions exactly as they are and pass their result on. That also avoids a helper taking an Action, which could silently discard a returned task.

A more obvious route is to make the Track methods return Task and let callers await them. That changes the public surface and pushes the problem onto every call site. I know of a view model that calls TrackEvent as a plain statement with four arguments, probably through an extension method, and it should go on working untouched. The knowledge belongs here, where both the hits and the closing happen.

I also consider running all hits through a single ordered queue. It would give Close one tail task to wait on, but one slow hit would then hold back every later one, on both services. Today the hits run independently on the pool. A set of running tasks keeps that independence and adds only bookkeeping.

The set has to cope with callers on any thread, so additions, removals and the copy taken for waiting all happen under one lock, and nothing is awaited while it is held. A hit is added before its removal continuation is registered. If the hit has already ended by then, the continuation still runs afterwards and takes it out, so finished tasks do not pile up over a long session. The continuation is given TaskScheduler.Default, so removal never lands on a user interface scheduler.

Failed hits must not turn into failures of Close. TrackException has no null check, so calling it before the library exists faults the task with a NullReferenceException that nobody sees today. If Close simply awaited Task.WhenAll over the hits, that old fault would escape and both libraries would stay open. Waiting on a continuation that reads the combined exception, and racing it against the delay with Task.WhenAny, means a faulted hit just counts as ended.

The copy is taken once, when Close begins to wait. Hits handed over after that moment are not waited for, and nothing stops them from running, which is what happens to late hits now. Chasing new arrivals would let a chatty module stretch shutdown up to the limit every time. Rejecting late hits would be a new rule about using the object after it is closed, and that goes beyond what is needed.

The order inside Close matters. The timer still goes off first, so no periodic flush starts during the wait. The manual flush moves behind the wait so that it can pick up whatever the last hits leave untracked. When nothing is pending, the wait returns a completed result, the await goes straight through, and the flush and the closes start in the synchronous part of Close as they do today. The only added cost in that case is taking a lock and making an empty array.

Both services share one set. Splitting it would let the anonymous service close a little earlier when only a main hit is slow, but the final flush handles the two together in a single call, so separate waits would mean taking that apart as well. The constructor keeps its two parameters, so the application's own construction from a version string and a factory is unaffected. No method changes its signature.

Tests should use a fake service whose TrackEvent returns a task the test controls. One test calls TrackEvent, starts Close, checks that the fake has not been closed, completes the task and checks that the close follows. That pins the awaited lambda too, because the version with the bare awaitable would fail it. A second leaves the task open and checks that Close still finishes after roughly the limit. A third makes TrackException throw and checks that Close completes without a fault and closes the service. A last one closes with no hits and expects no delay.

@@ -3,9 +3,10 @@
  * service for background use, behind IAnalyticsService. The constructor only stores the version
  * and factory and prepares a disabled two-minute timer. Create builds both Lazy services and their
  * event-builder wrappers, Start enables the timer, starts the services and sets startup
- * dimensions, and Close stops the timer, flushes untracked events once and closes whichever
- * services were built. The Track calls hand their work to Task.Run without awaiting it, so callers
- * never see their results or exceptions. Create must run before any member that reads the main
+ * dimensions, and Close stops the timer, waits a limited time for hits that are still running,
+ * flushes untracked events once and closes whichever services were built. The Track calls hand
+ * their work to Task.Run without awaiting it, so callers never see their results or exceptions;
+ * the tasks are only remembered for Close. Create must run before any member that reads the main
  * service's Value directly.
  */
 using System;
@@ -137,6 +138,81 @@
         private const int EVENT_ID_CHECK_COUNT_DOWN_MS = 1000 * 60 * 2; // 2-minutes
         private readonly Timer _eventCheckTimer;
 
+        /// <summary>
+        /// Longest time Close waits for hits that are still running, so that a stuck hit cannot
+        /// hold up the shutdown.
+        /// </summary>
+        private const int PENDING_HITS_TIMEOUT_MS = 1000 * 3; // 3-seconds
+        private readonly PendingHits _pendingHits = new PendingHits();
+
+        /// <summary>
+        /// The hits of both services that were handed to the thread pool and have not ended yet.
+        /// Hits may be added from any thread, also while Close is waiting.
+        /// </summary>
+        private sealed class PendingHits
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<Task> _hits = new HashSet<Task>();
+
+            /// <summary>
+            /// Remembers a hit until it ends, whether it succeeds or fails.
+            /// </summary>
+            public void Add(Task hit)
+            {
+                lock (_lock)
+                {
+                    _hits.Add(hit);
+                }
+
+                // Registered only once the hit is in the set, so a hit that has already ended is
+                // taken out again as well.
+                hit.ContinueWith(ended => Remove(ended), TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Waits until every hit known at the time of the call has ended, but not longer than
+            /// the timeout. Returns how many of them are still running; a failed hit counts as
+            /// ended and its exception is not thrown here.
+            /// </summary>
+            public async Task<int> WaitAsync(TimeSpan timeout)
+            {
+                Task[] hits;
+                lock (_lock)
+                {
+                    hits = new Task[_hits.Count];
+                    _hits.CopyTo(hits);
+                }
+
+                if (hits.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Reading Exception observes the faults of the hits, so they do not reach Close.
+                Task allEnded = Task.WhenAll(hits).ContinueWith(t => t.Exception, TaskScheduler.Default);
+                await Task.WhenAny(allEnded, Task.Delay(timeout)).ConfigureAwait(false);
+
+                int unfinished = 0;
+                foreach (Task hit in hits)
+                {
+                    if (!hit.IsCompleted)
+                    {
+                        unfinished++;
+                    }
+                }
+
+                return unfinished;
+            }
+
+            private void Remove(Task hit)
+            {
+                lock (_lock)
+                {
+                    _hits.Remove(hit);
+                }
+            }
+        }
+
         public Analytics(string appVersion, ICompositeTrackingServiceFactory analyticsLibraryFactory)
         {
             Version = appVersion;
@@ -173,7 +249,7 @@
         /// </summary>
         public void TrackException(string exceptionMessage, bool isFatal = false)
         {
-            Task.Run(() => _analyticsLibrary.Value.TrackException(exceptionMessage, isFatal));
+            _pendingHits.Add(Task.Run(() => _analyticsLibrary.Value.TrackException(exceptionMessage, isFatal)));
         }
 
         public void TrackView(string eventId, string viewData)
@@ -182,7 +258,7 @@
             // factory later fails.
             if (_analyticsLibrary != null)
             {
-                Task.Run(() => _analyticsLibrary.Value.TrackView(eventId, viewData));
+                _pendingHits.Add(Task.Run(() => _analyticsLibrary.Value.TrackView(eventId, viewData)));
             }
         }
 
@@ -190,7 +266,9 @@
         {
             if (_analyticsLibrary != null)
             {
-                Task.Run(() => _analyticsLibrary.Value.TrackEvent(eventId, category, action, label, value, forceTrackingEventWhenLoading).ConfigureAwait(false));
+                // Awaited inside the lambda so that the remembered task ends with the tracking
+                // itself and not already when the service hands back its task.
+                _pendingHits.Add(Task.Run(async () => await _analyticsLibrary.Value.TrackEvent(eventId, category, action, label, value, forceTrackingEventWhenLoading).ConfigureAwait(false)));
             }
         }
 
@@ -199,7 +277,7 @@
         /// </summary>
         public void ForceTrackEvent(string eventId, string category, string action, string label, long value)
         {
-            Task.Run(() => _analyticsLibrary.Value.ForceTrackEvent(eventId, category, action, label, value));
+            _pendingHits.Add(Task.Run(() => _analyticsLibrary.Value.ForceTrackEvent(eventId, category, action, label, value)));
         }
 
         /// <summary>
@@ -208,11 +286,11 @@
         /// </summary>
         public void AnonymousTrackEvent(string eventId, string category, string action, string label, long value)
         {
-            Task.Run(() => _anonymusAnalyticsLibrary.Value.ForceTrackEvent(eventId, category, action, label, value));
+            _pendingHits.Add(Task.Run(() => _anonymusAnalyticsLibrary.Value.ForceTrackEvent(eventId, category, action, label, value)));
         }
         public void AnonymousTrackException(string message)
         {
-            Task.Run(() => _anonymusAnalyticsLibrary.Value.TrackException(message, false));
+            _pendingHits.Add(Task.Run(() => _anonymusAnalyticsLibrary.Value.TrackException(message, false)));
         }
 
         /// <summary>
@@ -483,11 +561,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Hits handed over before this call get up to PENDING_HITS_TIMEOUT_MS to finish; hits
+        /// handed over later are not waited for.
+        /// </summary>
         public async Task Close()
         {
-            // Disabling first stops further periodic flushes before the final manual flush and the
-            // closes.
+            // Disabling first stops further periodic flushes before the wait, the final manual
+            // flush and the closes.
             _eventCheckTimer.Enabled = false;
+
+            // The wait comes before the flush, so the flush also covers what the last hits leave
+            // untracked. Without pending hits it completes at once.
+            int unfinishedHits = await _pendingHits.WaitAsync(TimeSpan.FromMilliseconds(PENDING_HITS_TIMEOUT_MS)).ConfigureAwait(false);
+            if (unfinishedHits > 0)
+            {
+                OMENTrace.Log.Info($"Closing analytics with {unfinishedHits} unfinished hit(s)");
+            }
+
             EventCheckTimer_Elapsed(null, null); // Let's try to pull out any remaining events or data that is not sent yet
             await Task.WhenAll(CloseAnalyticsLibrary(_analyticsLibrary), CloseAnalyticsLibrary(_anonymusAnalyticsLibrary)).ConfigureAwait(false); // Close the library
 
